When something goes wrong, the lodging test helpers fail in ways that are hard to read. Take a test that reads a response file the program never made. It gets only "could not find a part of the path", with nothing about what the folder does hold or what the program printed.

Other cases fail badly too:
- If the singleton field the helper resets is renamed, every test dies with a bare null reference.
- Options given without a value are silently shuffled into the argument list.
- A rooted path writes outside the temporary folder.
- A locked file during cleanup gives an unexplained IO error.

Each of these should fail with a message that says what went wrong.

The base class for the lodging tests has several helpers that either fail with unhelpful exceptions or quietly do the wrong thing when misused. The class exists to run the program and check what it leaves behind, so the messages it raises are what a person sees whenever a test breaks. Improving them is worth a focused pass.

Start with `Run`. Before each start it reaches into `AS4ClientSingleton` by reflection and clears `_instance`. It chains `GetField(...).SetValue(null, null)` directly. If the field is ever renamed or becomes an instance field, `GetField` returns null and every single test fails with a `NullReferenceException` on that line. Nothing in it points to the singleton. I want to keep the `FieldInfo` and check it. If it is null, the helper throws an `InvalidOperationException` that names the type and the field, and says that without clearing it a run would reuse the client of an earlier one. That consequence is the reason the reset exists.

`Lodge` builds its argument list by copying `options` and then appending each default whose flag is not already present. It assumes the options come in name and value pairs, but nothing enforces that. Suppose someone writes `Lodge("sync.profile", "names", "-attachmentType")` and forgets the value. Today the argument list becomes `-attachmentType` followed directly by `-exchangeProfile sync.profile ...`. The program then probably reads `-exchangeProfile` as the attachment type, or fails with an argument error. The test reports a confusing exit code instead of the real mistake, which sits in the test itself. A check that `options.Length` is even catches this. The `ArgumentException` names the last option, the one left without a value. Every existing call passes pairs, such as `"-attachmentType", "XYZ"` and `"-vanguardEndpoint", "mock"`, so none of them is affected. I also extend the doc comment to say that options come in pairs.

`Write` and `Read` both use `Path.Combine(Root, path)`. `Path.Combine` discards `Root` entirely when `path` is rooted. So `Write("/tmp/x.props", ...)` writes outside the temporary folder today, and `Dispose` only deletes `Root`, so that file outlives the test and can leak into later ones. A relative path with enough `..` segments has the same effect.

I want one private helper that both methods use to turn a test path into a full path. It rejects a rooted path outright. It also takes `Path.GetFullPath` of the combined path and requires the result to start with `Root` plus a directory separator, using an ordinal comparison. `Root` comes from `DirectoryInfo.FullName` of a freshly created folder, so it carries no trailing separator and the prefix test is exact.

I considered putting the check only in `Write`, since that is where the damage happens. A `Read` that escapes `Root` would still be reading something the test did not make, though. Sharing the helper keeps the two in step. `SrpPart`, `Bundle`, `Record` and `Request` all go through `Write`, so they get the check without changing.

The biggest gain is in `Read`. Some assertions in the tests compare `Read(...)` of a response file with an expected value, as in `Read("sync/Response/response-attachment-2.xml")`. When the program fails to produce that file, the test currently dies with whatever `File.ReadAllText` throws. That is `DirectoryNotFoundException` if `Response` was never created, or `FileNotFoundException` if only the file is missing. Either way the message carries just the full temporary path.

What a person needs at that moment is what the program did produce and what it printed. `Output` and `Errors` are captured by `Run`, but nothing shows them on failure. So `Read` now catches those two exceptions and rethrows one of the same type, with the original as the inner exception. The new message names the path asked for and `Root`. It names the nearest existing folder on the way up and lists the entries it holds, or says it holds nothing. It ends with the output and errors of the last run.

I keep the exception types as they are on purpose. A test could assert that a file is absent by expecting one of them, and that must still work. For `FileNotFoundException` I also pass the file name so its `FileName` property stays meaningful.

Finding the nearest existing folder means walking up with `Path.GetDirectoryName` while the folder does not exist and is longer than `Root`. The helper has already guaranteed that the file lies under `Root`, and `Root` exists for the life of the test, so the loop always stops at `Root` or below. Entries are listed by `Path.GetFileName` and joined with commas. That needs only `System`, `System.IO` and `System.Collections.Generic`, which the file already imports.

`Output` and `Errors` are null until the first `Run`. Some tests write and read files without running the program, so the message says "(no run yet)" in that case. An empty string is shown as "(nothing)", so it cannot be mistaken for a missing line.

Here is an example. A test calls `Read("sync/Response/response-attachment-2.xml")` after a lodgement that produced no `Response` folder. Today it gets a `DirectoryNotFoundException` saying that part of the path under the temporary folder could not be found. With the new lines it gets a `DirectoryNotFoundException` with four parts. It names `sync/Response/response-attachment-2.xml` as missing under `Root`. It says the folder `.../sync` holds whatever the test put there, such as `request.props`. It then shows the program's output and errors. That is usually enough to see why no response was written.

In a second case, `Write("/tmp/stray.props", "x")` today silently creates `/tmp/stray.props`. With the change it throws an `ArgumentException` saying the path is rooted, and nothing is written.

`Dispose` calls `Directory.Delete(Root, true)`. That can fail with an `IOException` when the program left a file open, which happens mostly on Windows. The bare exception does not say which folder or why. I wrap it in an `IOException` that names `Root` and suggests a file may still be held open by the last run, keeping the original as the inner exception. The type stays `IOException`, so anything that treats cleanup failures by type sees no difference. I do not swallow the failure, because a folder that is never deleted is a real problem worth surfacing.

What tests should pin down: an odd number of options to `Lodge` throws `ArgumentException` before the program is started. A rooted path or a `..` path to `Write` throws and creates nothing outside `Root`. A `Read` of a missing response keeps its exception type and includes both the folder listing and the captured output. Every existing call still passes, because all of them use relative paths under `Root` and paired options.

@@ -28,7 +28,12 @@
         /// </summary>
         protected int Run(params String[] args)
         {
-            typeof(AS4ClientSingleton).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo instance = typeof(AS4ClientSingleton).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (instance == null)
+            {
+                throw new InvalidOperationException("AS4ClientSingleton has no static field _instance to clear, so this run would reuse the client of an earlier one.");
+            }
+            instance.SetValue(null, null);
             StringWriter output = new StringWriter();
             StringWriter errors = new StringWriter();
             TextWriter oldOutput = Console.Out;
@@ -49,10 +54,14 @@
         }
 
         /// <summary>
-        /// Lodges the request folder under Root with the profile; options given replace the defaults.
+        /// Lodges the request folder under Root with the profile; options given, in name and value pairs, replace the defaults.
         /// </summary>
         protected int Lodge(String profile, String folder, params String[] options)
         {
+            if (options.Length % 2 != 0)
+            {
+                throw new ArgumentException("Options come as name and value pairs, but " + options[options.Length - 1] + " has no value.", nameof(options));
+            }
             List<String> args = new List<String>(options);
             String[] defaults = { "-exchangeProfile", profile, "-requestFolder", Path.Combine(Root, folder), "-certificateAlias", Alias,
                                   "-ausKeyPassPhrase", "Password1", "-samlFlag", "false", "-vanguardEndpoint", "MOCK" };
@@ -72,15 +81,68 @@
         /// </summary>
         protected String Write(String path, String text)
         {
-            String file = Path.Combine(Root, path);
+            String file = UnderRoot(path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
         }
 
+        /// <summary>
+        /// Reads the file at path under Root; if it is missing, says what the nearest folder holds and what the last run printed.
+        /// </summary>
         protected String Read(String path)
         {
-            return File.ReadAllText(Path.Combine(Root, path));
+            String file = UnderRoot(path);
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(Missing(path, file), file, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException(Missing(path, file), e);
+            }
+        }
+
+        /// <summary>
+        /// The full path of a path under Root; a path that is rooted or leads out of Root is refused, as Dispose would not remove it.
+        /// </summary>
+        private String UnderRoot(String path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("Test files go under Root, but " + path + " is rooted.", nameof(path));
+            }
+            String file = Path.GetFullPath(Path.Combine(Root, path));
+            if (!file.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Test files go under Root, but " + path + " leads to " + file + ".", nameof(path));
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Explains a missing file: what the nearest existing folder holds and what the last run printed.
+        /// </summary>
+        private String Missing(String path, String file)
+        {
+            String folder = Path.GetDirectoryName(file);
+            while (!Directory.Exists(folder) && folder.Length > Root.Length)
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            List<String> names = new List<String>();
+            foreach (String entry in Directory.GetFileSystemEntries(folder))
+            {
+                names.Add(Path.GetFileName(entry));
+            }
+            return "No file " + path + " under " + Root + "." + Environment.NewLine
+                + folder + " holds: " + (names.Count == 0 ? "nothing" : String.Join(", ", names)) + "." + Environment.NewLine
+                + "Output of the last run: " + (Output == null ? "(no run yet)" : Output == "" ? "(nothing)" : Output) + Environment.NewLine
+                + "Errors of the last run: " + (Errors == null ? "(no run yet)" : Errors == "" ? "(nothing)" : Errors);
         }
 
         protected void Request(String folder)
@@ -113,7 +175,14 @@
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not remove the test folder " + Root + "; a file in it may still be held open by the last run.", e);
+            }
         }
     }
 }
